Every gameplay menu button acts on its very first click. That is fine for moving on to the next wave, but a single stray tap on a button that ends an endless run or abandons a mission is enough to lose the player's progress.

We want a per-button option, set in the inspector and off by default, that makes a button ask for a second click before it acts. The button should be able to show a localized prompt while it waits, and return to its normal label if no second click comes within a few seconds. This must also work while the game is paused.

Awake registers OnClick directly on the UIButton, and OnClick goes straight into its switch on Type. Nothing sits between the press and the action, so one click is always a decision. The class comment says a RestartMission button with VariableState set acts as EndEndless while an EndlessManager instance exists, so the same physical button can restart in one mode and finish a run in another. That is exactly where a misplaced tap hurts, and today a prefab has no setting to soften it.

The gate belongs in front of OnClick, not inside it. OnClick is virtual, and a subclass that does its own work before calling the base version would already have acted by the time a check in the base body ran. If the listener is a small private handler that decides whether to call OnClick, every override is covered without knowing about confirmation. It also leaves the switch alone and sees whatever Type Awake has settled on. The one thing to check is that no subclass removes OnClick from the button's listeners itself, because that call would no longer match; I think it is unlikely.

I prefer a flag on each button over a fixed list of dangerous types. The file already configures buttons through public fields such as Type and VariableState, and whether a prompt is wanted depends on the screen as much as on the type. The flag starts false, so existing prefabs keep acting on the first click. The test setup that adds this component and then assigns NextWave to Type never touches the flag, so its button still dispatches immediately.

Timing has to use Time.unscaledTime. These buttons probably sit on a pause screen with the time scale at zero, where Time.time stands still and a pending prompt would never run out. Take a button with the option on and the default window of three seconds. A click at unscaled time 10 runs OnClick immediately under the present code. With the option it only arms the button, with a deadline of 13. A second click at 11.5 runs OnClick. A second click at 14 comes too late, so it arms the button again with a deadline of 17.

The label needs care in both directions. I read the resting text when the button is armed, not in Awake, so wording chosen during setup is what comes back. The handler always clears the old pending state right after it has tested whether the click confirms, before it does anything else. Without that, a late click arriving before Update has noticed the timeout would save the prompt as if it were the normal label, and the button would be stuck with it. Clearing first also puts the label back before OnClick runs, which matters if the action closes the menu and the button is shown again later.

Some buttons may have no Text child, and someone may switch the option on without giving a localization key. In both cases the two-click rule should still hold, just without a visible prompt, so the text swap is conditional and the arming is not.

Update is the simplest place for the timeout, because it also recovers after the menu has been hidden: the first frame after the button is enabled again compares the deadline with the current unscaled time. If the menu reopens inside the window, the button is still armed and still shows its prompt, which is consistent. Update is virtual like the other two methods, but a subclass that declares its own Update without calling the base would lose the automatic label reset, so that should be checked. A late click would still not count as confirmation, because the handler tests the deadline itself. A quick double click does count as both clicks, and I accept that.

Tests should pin down that the default dispatches on the first click, that an opted-in button dispatches only on the second click inside the window, and that a click after the deadline arms it again. They should also check that the original label returns after both confirmation and timeout, including with the time scale at zero.

@@ -4,7 +4,8 @@
  * or endless-mode calls. Because Awake runs before any click, a NextMission button on mission 23
  * acts as CompletedDifficulty. A RestartMission button with VariableState set acts as EndEndless
  * while an EndlessManager instance exists. Both methods are virtual so subclasses can extend the
- * setup and the dispatch.
+ * setup and the dispatch. Clicks reach OnClick through HandleClick, which holds back the first one
+ * when RequireConfirmation is set; Update, also virtual, only times out that pending confirmation.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -37,10 +38,24 @@
     /// </summary>
     public bool VariableState;
 
+    /// <summary>
+    /// When set, the first click only arms the button; a second click within ConfirmSeconds
+    /// (real time, so it also runs while paused) performs the action.
+    /// </summary>
+    public bool RequireConfirmation;
+    public float ConfirmSeconds = 3f;
+    // Localization key shown while waiting for the second click; leave empty to keep the label.
+    public string ConfirmLabelKey;
+
+    private bool confirmPending;
+    private float confirmDeadline;
+    private Text confirmText;
+    private string restingLabel;
+
     protected virtual void Awake()
     {
         UIButton = GetComponent<UIButton>();
-        UIButton.onClick.AddListener(OnClick);
+        UIButton.onClick.AddListener(HandleClick);
 
         // Runs once, after the listener is added; any Type change made here is what every later
         // OnClick sees.
@@ -105,6 +120,41 @@
         }
     }
 
+    protected virtual void Update()
+    {
+        if (confirmPending && Time.unscaledTime > confirmDeadline)
+            ClearConfirmation();
+    }
+
+    private void HandleClick()
+    {
+        bool confirmed = confirmPending && Time.unscaledTime <= confirmDeadline;
+        // Restore the label first, so a late click never saves the prompt as the resting label.
+        ClearConfirmation();
+        if (confirmed || !RequireConfirmation)
+        {
+            OnClick();
+            return;
+        }
+
+        confirmPending = true;
+        confirmDeadline = Time.unscaledTime + ConfirmSeconds;
+        confirmText = GetComponentInChildren<Text>();
+        if (confirmText != null)
+        {
+            restingLabel = confirmText.text;
+            if (!string.IsNullOrEmpty(ConfirmLabelKey))
+                confirmText.text = I2.Loc.ScriptLocalization.Get(ConfirmLabelKey);
+        }
+    }
+
+    private void ClearConfirmation()
+    {
+        if (confirmPending && confirmText != null)
+            confirmText.text = restingLabel;
+        confirmPending = false;
+    }
+
     protected virtual void OnClick()
     {
         switch (Type)
